The test file's opening comment says the create tests open the written PFX with the given password and check its subject and private key, but only the `/out:` test does that. The test that runs without `/out:` only checks that a file exists beside the assembly. That file could be empty, unprotected, or carry the wrong subject, and the test would still pass. The missing-folder test also never confirms that no certificate was reported or written. Every create path should have its on-disk result checked the same way: the right content on success, and nothing left behind on failure.

All checks on the contents of a produced PFX live inline in `CreatesPfxAtOutPath`. That test loads the file with `X509CertificateLoader.LoadPkcs12FromFile` using the password it passed. It asserts `HasPrivateKey` and the `CN=web.example.test` subject. It then shows that loading with "wrong" throws a `CryptographicException`.

`CreatesDnsNamePfxBesideTheAssemblyWithoutOut` follows a different create path. No `/out:` is given, so the name comes from the DNS name. That test stops at the success message and `File.Exists`. The header comment claims that the create tests open the PFX to confirm subject and key, which is not true of this test. So the default-path branch could write a file that is not really protected by "secret", or one whose subject does not match, and the suite would not notice.

I would rather pull the content checks into one private helper next to `Run` than copy the four assertions into the second test. The helper takes the path, the password and the DNS name, so both tests check the same things. Any later create test can then get the full check by calling it. The alternative the file suggests is to paste the block again. That invites the two copies to drift.

The helper builds the expected subject as "CN=" plus the DNS name. For the existing `/out:` call this gives "CN=web.example.test", the same value the inline assertion compares today, so that test keeps every check it has. Its comment about the apostrophe and space still holds, because the helper loads with "It's s3cret" unchanged. The wrong-password assertion moves into the helper along with its explanation, so its reasoning stays next to the code.

For the default test, `Run("-c", "default.example.test", "/pwd:secret")` today passes as soon as the message is printed and `default.example.test.pfx` exists. With the helper it also has to load with "secret" and have a private key. Its subject must equal "CN=default.example.test", and loading with "wrong" must fail. I keep the `File.Exists` assertion in front of the helper call. That way a missing file still fails with the plain existence check rather than a loader exception, and the comment about deleting a leftover stays accurate.

The failure side has a similar weakness. `ReportsAnOutFolderThatDoesNotExist` only looks for "Error creating certificate:". It would still pass if the program printed the error and then also reported success, or somehow wrote the file anyway. The theory for bad arguments already asserts that "Certificate created" does not appear. I add the same assertion here, plus `Assert.False(File.Exists(path))`. The "missing" folder is never created, so the path cannot exist unless the program creates the folder itself. In that case the error message would not appear either. Neither new check loosens anything; both only narrow what counts as a pass.

One edge case is the `using var` in the helper. The loaded certificate is disposed when the helper returns. That matches today, where it lived until the end of the test method. The second load inside `ThrowsAny` never produces an object, so there is nothing to dispose there. The helper is static and touches neither the console nor PATH, so it does not interact with the serialised collection behaviour.

Finally, I update the header comment so that it describes what is now true. Both create tests open the PFX with the given password, confirm the subject and private key, and show that a wrong password is refused. The failing create test checks that nothing was reported as created or left on disk. No production code changes, and no test name changes, so anything that filters tests by name keeps working.

@@ -3,7 +3,8 @@
  * and the PFX files it produces. Every test goes through Run, which points Console.Out at a
  * StringWriter only while Main executes and returns what was captured. One test also swaps the
  * process PATH and restores it afterwards. The create tests then open the written PFX with the
- * given password to confirm its subject and private key.
+ * given password to confirm its subject and private key, and that a wrong password is refused;
+ * the failing create test checks that nothing is reported as created or left on disk.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
                 Console.SetOut(original);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Opens the PFX the way a user of it would and checks what every created certificate must
+        /// hold: a private key and the DNS name as subject. Loading with a wrong password must
+        /// fail, which shows the file is really protected by the given one.
+        /// </summary>
+        private static void AssertPfx(string path, string password, string dnsName)
+        {
+            using var certificate = X509CertificateLoader.LoadPkcs12FromFile(path, password);
+            Assert.True(certificate.HasPrivateKey);
+            Assert.Equal("CN=" + dnsName, certificate.Subject);
+            Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(path, "wrong"));
         }
 
         [Fact]
@@ -100,12 +114,7 @@
             string output = Run("-c", "web.example.test", "/pwd:It's s3cret", "/out:" + path);
 
             Assert.Contains($"Certificate created and exported successfully to {path}", output);
-            using var certificate = X509CertificateLoader.LoadPkcs12FromFile(path, "It's s3cret");
-            Assert.True(certificate.HasPrivateKey);
-            Assert.Equal("CN=web.example.test", certificate.Subject);
-            // Loading with a wrong password must fail, which shows the file is really protected by
-            // the given one.
-            Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(path, "wrong"));
+            AssertPfx(path, "It's s3cret", "web.example.test");
         }
 
         [Fact]
@@ -120,6 +129,7 @@
 
             Assert.Contains($"Certificate created and exported successfully to {path}", output);
             Assert.True(File.Exists(path));
+            AssertPfx(path, "secret", "default.example.test");
         }
 
         [Fact]
@@ -131,6 +141,8 @@
             string output = Run("-c", "web.example.test", "/pwd:secret", "/out:" + path);
 
             Assert.Contains("Error creating certificate:", output);
+            Assert.DoesNotContain("Certificate created", output);
+            Assert.False(File.Exists(path));
         }
     }
 }
